When the central server, login, password or database is changed in Parametry while the program is running, central calls go on using the connection made from the earlier values, and a wait begun by a failure of the old server also holds back the new one. Only a restart helps. Central calls should follow the current settings from the next call on, with the reachability ping and the SQL connection aimed at the same server, and the replaced connection closed. A changed server should be tried at once; changing only login, password or database should not shorten a running wait.

The gate in PolaczZCentrala builds m_sqlPolaczenieZCentrala only when the field is null, copying mSerwer, mUzytkownik, mHaslo and mBazaDanych from Parametry at that moment. After that the object is reused for the life of the process. The comment on the field says so openly: later changes to those parameters do not reach the object. So somebody who corrects a wrong server name has to restart the program before the correction means anything to the SQL side.

The ping makes this worse, because it does not share that copy. It reads PAR_PolaczenieZCentralaSerwer again on every call, both for the dot test and for the split that finds the host. After a change of server, the ping therefore looks at the new machine while the connection still points at the old one. A good reply from the new server then says nothing about the connection that is about to be used.

The third part of the problem is m_dtOstatniaNieudanaProbaPolaczenia. It is a single time with no memory of which server failed, and its comment says that nothing puts it back to DateTime.MinValue. A person who corrects the server after a failure is still held by the window that the old server started, which by default lasts 900 seconds.

Take server A failing at 10:00:00, the parameter changed to server B at 10:05:00, and a call at 10:10:00 with the default wait. Under the present lines the subtraction gives 600 seconds, which is less than 900, so the call returns false and B is never tried. At 10:15:01 the window is over, but the object already exists, so it keeps A in mSerwer. If a ping timeout is set and the name of B has a dot in it, B is pinged and A is opened.

Under the new lines the same call at 10:10:00 first compares the current settings with those the connection was built from. The server differs, so the failure time goes back to DateTime.MinValue, a connection for B takes the place of the old one, and the window check is skipped because there is no failure to wait for. The ping and the probe then both concern B, and the result at 10:10:00 depends on B alone.

A second example shows the limit I want. A fails at 10:00:00 and only the password is changed at 10:05:00. The call at 10:10:00 replaces the connection object, so the new password is in place, but the server is the same and the failure time stays. The 600 seconds are still under 900 and the answer is still false. That is right, because the recorded failures are ping failures and SQL error 53, and both are about reaching the server, not about who logs in.

To make the comparison I need to remember what the connection was made from. Reading mSerwer and the other members back from SqlPolaczenie is tempting, but the code here only ever assigns them, and I would have to check that they return exactly what was put in. A small private class, UstawieniaCentrali, that reads the four values in its constructor and keeps them readonly avoids that question. It also lets the ping use the same server text as the connection, through m_ustawieniaPolaczenia.Serwer.

The other obvious route is to build a fresh SqlPolaczenie on every call. That would always be current, but it gives up the one shared object that this class is built around, and it still would not tell me when the failure time has become meaningless. A public method for a settings screen to call after saving would work too, yet it depends on every place that changes Parametry remembering to call it. Comparing four strings in the gate costs practically nothing and needs no cooperation from callers.

The order of the checks has to change. The creation block now sits after the back-off check, so a change of server could not be noticed while the window is running, which is precisely when it matters most. The comparison therefore goes straight after the enabled flag and before the window. With unchanged settings it returns without creating anything, so a call refused by the window still does not rebuild the connection. With the central link switched off nothing is compared either; a change made in that state is picked up by the first call after the link is switched on.

The replaced object needs care. The new connection is filled completely and only then stored in the static field, so nobody can pick up a half-filled one. The settings are stored just before it, which means a non-null connection always has settings to compare with. The old object is closed only if its state is Open, and an exception from that close is swallowed, since trouble with the abandoned server must not stop the move to the new one.

Closing an open connection could interrupt a command if another thread were running one on it at that instant. I accept that: the static connection is already shared by all callers, and leaving it open would hold a session on a server the program has been told to leave. Whether central calls are really made from more than one thread still has to be checked, but the change does not claim to make the class thread-safe.

A settings screen probably writes the four parameters one after another. If a central call lands in the middle, it builds a connection from a mixture, and the next call after the last write sees another difference and builds the right one. Changing the server from A to B and back to A also clears the window, which costs at most one extra attempt at A. The comparison is exact, so a name that differs only in letter case counts as a changed server; that too costs one attempt and no more.

The comments have to follow. The heading of the file, the description of the failure time, the description of the connection field and the order of checks listed above PolaczZCentrala would each be wrong or incomplete afterwards. The remark that creation happens only after the back-off check goes away together with the block it describes. The signature of PolaczZCentrala stays as it is, so callers have nothing to adapt.

A test should pin down the two examples above: after a recorded failure, a changed server leads to a new attempt inside the window, while a changed password alone does not. It should also confirm that two calls with equal settings keep the same connection object, that the object after a change carries all four new values, and that an open predecessor ends up closed. Because the fields are private and static, such a test probably needs reflection or a reachable test server, and it has to restore Parametry afterwards.

@@ -6,7 +6,9 @@
  * fails, or when a probe open fails with SQL error 53 or a non-SQL exception. On false the caller
  * returns a fixed value without querying: null for data sets, false for flags, and -1 or 0 for
  * numbers. On true the shared connection goes to SqlKomendy or SqlExec, which run the command. The
- * failure time and the connection object are static fields, so all callers share them.
+ * failure time, the connection object and the settings it was built from are static fields, so all
+ * callers share them. When the central settings in Parametry change while the program runs, the
+ * next call replaces the connection object, and a changed server also ends the back-off window.
  */
 using System;
 using System.Data;
@@ -19,20 +21,79 @@
         /// <summary>
         /// Time of the last failed reachability attempt; DateTime.MinValue means no failure has
         /// happened yet and makes PolaczZCentrala skip the back-off check. It is set on a ping
-        /// failure, a PingException or SQL error 53, and nothing here puts it back to MinValue.
-        /// After a success the old time stays, and only a new failure starts a new window.
+        /// failure, a PingException or SQL error 53. It goes back to MinValue only when the server
+        /// in Parametry changes, because the failure says nothing about the new server. After a
+        /// success the old time stays, and only a new failure starts a new window.
         /// </summary>
         private static DateTime m_dtOstatniaNieudanaProbaPolaczenia = DateTime.MinValue;
         /// <summary>
-        /// Created by the first PolaczZCentrala call that gets past the enabled and back-off
-        /// checks, then reused. Server, login, password and database are copied from Parametry only
-        /// when it is created, so later changes to those parameters do not reach this object.
+        /// Created by the first PolaczZCentrala call that gets past the enabled check, then reused
+        /// for as long as the central settings in Parametry stay the same. When any of them
+        /// changes, OdswiezPolaczenieZCentrala puts a new object here.
         /// </summary>
         private static Narzedzia.SqlPolaczenie m_sqlPolaczenieZCentrala = null;
+        /// <summary>
+        /// Settings from which m_sqlPolaczenieZCentrala was built. Never null when the connection
+        /// object is not null.
+        /// </summary>
+        private static UstawieniaCentrali m_ustawieniaPolaczenia = null;
+
+        /// <summary>
+        /// Server, login, password and database of the central link, as they stood in Parametry
+        /// when the object was created. The values do not change afterwards, so they can be
+        /// compared with a later reading.
+        /// </summary>
+        private sealed class UstawieniaCentrali
+        {
+            private readonly string m_strSerwer;
+            private readonly string m_strUzytkownik;
+            private readonly string m_strHaslo;
+            private readonly string m_strBazaDanych;
+
+            public UstawieniaCentrali()
+            {
+                m_strSerwer = Narzedzia.Parametry.PAR_PolaczenieZCentralaSerwer;
+                m_strUzytkownik = Narzedzia.Parametry.PAR_PolaczenieZCentralaLogin;
+                m_strHaslo = Narzedzia.Parametry.PAR_PolaczenieZCentralaHaslo;
+                m_strBazaDanych = Narzedzia.Parametry.PAR_PolaczenieZCentralaBaza;
+            }
+
+            public string Serwer
+            {
+                get { return m_strSerwer; }
+            }
+
+            public bool CzyTenSamSerwer(UstawieniaCentrali p_inne)
+            {
+                return m_strSerwer == p_inne.m_strSerwer;
+            }
+
+            public bool CzyTakieSame(UstawieniaCentrali p_inne)
+            {
+                return CzyTenSamSerwer(p_inne)
+                    && m_strUzytkownik == p_inne.m_strUzytkownik
+                    && m_strHaslo == p_inne.m_strHaslo
+                    && m_strBazaDanych == p_inne.m_strBazaDanych;
+            }
+
+            /// <summary>
+            /// Returns a new, not yet opened connection object filled with these settings.
+            /// </summary>
+            public Narzedzia.SqlPolaczenie UtworzPolaczenie()
+            {
+                Narzedzia.SqlPolaczenie polaczenie = new Narzedzia.SqlPolaczenie();
+                polaczenie.mSerwer = m_strSerwer;
+                polaczenie.mUzytkownik = m_strUzytkownik;
+                polaczenie.mHaslo = m_strHaslo;
+                polaczenie.mBazaDanych = m_strBazaDanych;
+                return polaczenie;
+            }
+        }
 
         /// <summary>
         /// Acts as the gate before every query in this class. The checks run cheapest first: the
-        /// enabled flag, then the back-off window, then an optional ICMP ping, then an open/close
+        /// enabled flag, then a comparison of the central settings with those of the current
+        /// connection, then the back-off window, then an optional ICMP ping, then an open/close
         /// probe of the SQL connection. Only the ping failures and SQL error 53 record a failure
         /// time.
         /// </summary>
@@ -41,6 +102,9 @@
             // With the central link switched off, nothing is created, pinged or recorded, and
             // every wrapper below returns its fixed value.
             if (!Narzedzia.Parametry._CzyPolaczenieZCentrala) { return false; }
+            // Has to come before the back-off check: a changed server clears the failure time, so
+            // the new server is tried at once instead of waiting for the window of the old one.
+            OdswiezPolaczenieZCentrala();
             if (m_dtOstatniaNieudanaProbaPolaczenia != DateTime.MinValue)
             {
                 // Default wait of 900 seconds between retries after a failure.
@@ -54,28 +118,20 @@
                 // goes on to the checks below.
                 if (DateTime.Now.Subtract(m_dtOstatniaNieudanaProbaPolaczenia).TotalSeconds < liRePolaczenieW8) { return false; }
             }
-            // Lazy creation happens only after the back-off check, so a call rejected by the
-            // window never builds the object.
-            if (m_sqlPolaczenieZCentrala == null)
-            {
-                m_sqlPolaczenieZCentrala = new Narzedzia.SqlPolaczenie();
-                m_sqlPolaczenieZCentrala.mSerwer = Narzedzia.Parametry.PAR_PolaczenieZCentralaSerwer;
-                m_sqlPolaczenieZCentrala.mUzytkownik = Narzedzia.Parametry.PAR_PolaczenieZCentralaLogin;
-                m_sqlPolaczenieZCentrala.mHaslo = Narzedzia.Parametry.PAR_PolaczenieZCentralaHaslo;
-                m_sqlPolaczenieZCentrala.mBazaDanych = Narzedzia.Parametry.PAR_PolaczenieZCentralaBaza;
-            }
             // Stays 0 unless the timeout semaphore parses. The ping runs only when it parses and
             // the server text contains a dot, so a server name without a dot goes straight to the
             // SQL probe.
             int PingTimeoutMS = 0;
             //pingowanie komputera z którym będziemy się łączyć
             if (Int32.TryParse(Narzedzia.Semafory._WartoscSemafora("CentralSQL.PingTimeout"), out PingTimeoutMS)
-                && Narzedzia.Parametry.PAR_PolaczenieZCentralaSerwer.Contains(@"."))
+                && m_ustawieniaPolaczenia.Serwer.Contains(@"."))
             {
                 // The server text may carry an instance name or a port, so splitting on comma,
                 // slash, colon and backslash separates the host. Example: "srv.local\INST,1433"
                 // splits into "srv.local", "INST" and "1433".
-                string[] PodzielIpserwera = Narzedzia.Parametry.PAR_PolaczenieZCentralaSerwer.Split(new char[] { ',', '/', ':', '\\' });
+                // The text comes from the settings of the current connection, so the ping and the
+                // SQL probe always concern the same server.
+                string[] PodzielIpserwera = m_ustawieniaPolaczenia.Serwer.Split(new char[] { ',', '/', ':', '\\' });
                 if (PodzielIpserwera.Length > 0)
                 {
                     string strIpserwera = string.Empty;
@@ -144,6 +200,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes m_sqlPolaczenieZCentrala match the central settings in Parametry. It creates the
+        /// object on the first call, does nothing while the settings stay the same, and replaces
+        /// the object when any of them has changed. It does not touch the new server.
+        /// </summary>
+        private static void OdswiezPolaczenieZCentrala()
+        {
+            UstawieniaCentrali ustawienia = new UstawieniaCentrali();
+            Narzedzia.SqlPolaczenie poprzedniePolaczenie = m_sqlPolaczenieZCentrala;
+            if (poprzedniePolaczenie != null)
+            {
+                if (ustawienia.CzyTakieSame(m_ustawieniaPolaczenia)) { return; }
+                // The recorded failure is about reaching a server, so a new login, password or
+                // database on the same server leaves the back-off window running.
+                if (!ustawienia.CzyTenSamSerwer(m_ustawieniaPolaczenia))
+                {
+                    m_dtOstatniaNieudanaProbaPolaczenia = DateTime.MinValue;
+                }
+            }
+
+            // The object is filled before it is stored in the shared field, and the settings are
+            // stored first, so a connection is never there without its settings.
+            Narzedzia.SqlPolaczenie nowePolaczenie = ustawienia.UtworzPolaczenie();
+            m_ustawieniaPolaczenia = ustawienia;
+            m_sqlPolaczenieZCentrala = nowePolaczenie;
+
+            if (poprzedniePolaczenie != null)
+            {
+                // A failure to close the abandoned connection must not block the new one.
+                try
+                {
+                    if (poprzedniePolaczenie.Connection.State == System.Data.ConnectionState.Open)
+                    {
+                        poprzedniePolaczenie.Close();
+                    }
+                }
+                catch { }
+            }
+        }
+
 #region Klient
 
 		/// <summary>
